The service log grows without limit. Every line is appended to the single file passed at start-up, and nothing ever trims or replaces it. A service that runs for months with verbose logging on can fill its disk. The log should roll over once it reaches a size limit, with a sensible default. A small, configurable number of older files should be kept next to the current one, and the oldest dropped after that. It should also be possible to turn rollover off. A failed rollover must never stop a line from being written, or stop the service.

Today every LogManager.Write call, under _locker, checks that _path is set and calls File.AppendAllText with a timestamped line. Any exception is swallowed so that logging never takes the service down. Nothing looks at how big the file already is. The same path is used from Init until Shutdown, and usually across restarts too, so the file only ever grows. With VerboseLog switched on, client retries and every response get written. On a long-running service that is a real risk to the disk, and the file also becomes hard to open or ship around.

I want size-based rollover inside LogManager, since it is the one place that owns the path and the lock. Two settings sit next to VerboseLog: a maximum size in bytes, defaulting to 10 * 1024 * 1024, and a count of archives to keep, defaulting to 5. Both are plain static properties like VerboseLog. The service can set them from its configuration the same way it already sets VerboseLog, and tests can lower them to force a rollover. A maximum size of zero or less turns rollover off and brings back today's behaviour of one endlessly growing file. Init and its single string parameter stay as they are, so the service and the plumbing tests keep calling it unchanged.

Each Write, before appending, runs a check while still holding _locker. It reads a FileInfo for _path. If the file exists and its Length is at or above the limit, the current file is moved aside and the append then creates a fresh one. Archives are named by appending ".1" up to ".N" to the log path, with ".1" the newest. Rotation first deletes path.N if it is there. It then walks down from N-1 to 1, moving each existing path.i to path.(i+1). Finally it moves the live file to path.1. Walking from the top down means every File.Move target has just been freed, so File.Move never meets an existing destination. Gaps in the sequence are fine because missing files are skipped. If the archive count is zero or less, the full file is simply deleted.

I considered keeping a running byte count in a field instead of asking the file system on each line. It would save a stat per write. But the count would have to be seeded in Init, it would drift if anything else wrote to or truncated the file, and Shutdown's clearing of _path would have to reset it too. Logging here is not hot enough to justify that. One FileInfo per line is cheap next to AppendAllText, which opens and closes the file every time anyway. I also considered rolling by date, but size is what actually protects the disk, and a date scheme would still need pruning.

The check is "length at or above the limit" on the file as it stands, not the length after the new line. A file can therefore end up larger than the limit by the size of one line. That is harmless and keeps the logic simple. For example, take a log at "C:\svc\service.log" holding exactly 10485760 bytes. Today the next Warn line is appended and the file keeps growing. With the change, that Write moves the file to "C:\svc\service.log.1" and writes the Warn line into a new, empty "C:\svc\service.log". On the sixth rollover, "service.log.5" is deleted, .4 becomes .5, and so on down to .1. With a file of 10485759 bytes nothing moves, and the line goes into the existing file exactly as now.

Failure handling matters more than the happy path. A log viewer may hold the file open on Windows, or an archive may be read-only, and then File.Move or File.Delete throws. The rotation call gets its own try/catch that swallows the exception, separate from the one around AppendAllText. If rotation fails, the line is still appended to the oversized file, and the next Write simply tries again. A partial rotation, say .2 already shifted but the live file not moved, leaves a consistent set of files that the next attempt can finish. The helper relies on _locker being held and _path being non-null. Write guarantees both before calling it, and a short comment says so.

Shutdown writes its "log closed" line through Write, so it may trigger a rollover too. That is fine. Lowering the archive count at runtime leaves older, higher-numbered files on disk, since only path.N is ever deleted. I accept that rather than scanning the directory. The Logger class and its formatting are untouched, so every existing call keeps producing the same text. The LogManager summary needs a sentence about rollover so it stays accurate.

A test should point Init at a temporary path, set the size limit to a few bytes and the archive count to 2, and write several lines. It should then check that path, path.1 and path.2 exist, that path.3 never appears, and that the newest archive holds the line written just before the last rollover. It should also check that a limit of 0 yields one file holding every line.

Throughout, the settings are read once per rotation into locals. A concurrent change from another thread therefore cannot make one rotation mix two archive counts.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Process-wide log target. Lines go to the file given to Init; before Init and after
     /// Shutdown they are dropped. Verbose lines are written only while VerboseLog is on.
+    /// Once the file reaches MaxFileSize it is moved aside as path.1 (older ones shift up to
+    /// path.MaxArchiveFiles, the oldest is dropped) and a new file is started.
     /// </summary>
     public static class LogManager
     {
@@ -13,6 +15,18 @@
         private static string _path;
 
         public static bool VerboseLog { get; set; }
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside and a new one started.
+        /// Zero or less keeps a single file that grows without limit.
+        /// </summary>
+        public static long MaxFileSize { get; set; } = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of moved-aside files kept next to the log, path.1 being the newest.
+        /// Zero or less deletes a full log instead of keeping it.
+        /// </summary>
+        public static int MaxArchiveFiles { get; set; } = 5;
 
         public static void Init(string path)
         {
@@ -42,6 +56,15 @@
 
                 try
                 {
+                    RotateIfNeeded();
+                }
+                catch (Exception)
+                {
+                    // A failed rotation leaves the file as it is; the line is still written.
+                }
+
+                try
+                {
                     File.AppendAllText(_path,
                         $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] [{tag}] {message}{Environment.NewLine}");
                 }
@@ -51,6 +74,48 @@
                 }
             }
         }
+
+        // Called with _locker held and _path set.
+        private static void RotateIfNeeded()
+        {
+            long maxSize = MaxFileSize;
+            if (maxSize <= 0)
+            {
+                return;
+            }
+
+            FileInfo info = new FileInfo(_path);
+            if (!info.Exists || info.Length < maxSize)
+            {
+                return;
+            }
+
+            int keep = MaxArchiveFiles;
+            if (keep <= 0)
+            {
+                File.Delete(_path);
+                return;
+            }
+
+            string oldest = ArchiveName(keep);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (int i = keep - 1; i >= 1; i--)
+            {
+                string source = ArchiveName(i);
+                if (File.Exists(source))
+                {
+                    File.Move(source, ArchiveName(i + 1));
+                }
+            }
+
+            File.Move(_path, ArchiveName(1));
+        }
+
+        private static string ArchiveName(int index) => _path + "." + index;
     }
 
     /// <summary>
